The external query interface does not answer consistently. A request that is refused with -998, -999 or -9991 gets its JSON body without the JSON content type and charset that query results carry, so a client that picks its parser by content type mishandles exactly those replies. When a query fails after part of its output has been written, the -500 object is appended to that output and the body is no longer valid JSON. Every reply should carry the same JSON headers, and a failure should replace buffered output. Codes, their meaning and successful results must stay as they are.

The page promises that each reply is a JSON object with a numeric code, but the present order of work in Page_Load labels that reply as JSON only for requests that get past the checks. The content encoding, the content type "application/Json" and the charset are set after the whole try/catch, and each of the three refusals writes its object and returns before control gets there. The cause is therefore simple ordering: the headers belong to the response as a whole, yet they are treated as a step of the successful path.

The second problem sits in ServiceData_Error. It clears the server error, logs the exception and then writes an object with code -500 straight onto the response. Nothing empties the buffer first. If the code reached through Seach_V1 has already written something when it throws, that text stays in front of the -500 object. The comment there says the -500 JSON is left as the response, which is true only when nothing was written earlier.

Take a request that arrives while /config/ServiceData.config is missing. Under the present lines File.Exists returns false, an object with code -998 and null Data is written, and Page_Load returns. No line has touched ContentType by then, so the client gets JSON text under the ASP.NET default, which is text/html. With the headers set ahead of the checks, the same request gets the same object with the same -998, now labelled application/Json in utf-8.

For the error path, take v equal to "1" and suppose the query writes a reply with code -202 and then throws. OutManage does write its replies with Response.Write, and -202 is one of the codes it uses. Today the body is the -202 object followed directly by the -500 object, which no JSON parser accepts as one document. If the buffer is cleared before the -500 object goes out, the body is that object alone and the client sees a plain failure.

The smallest repair for the headers is to copy the four response lines in front of each refusal. I reject that because the file already repeats the same five-line object construction for every code, and the omission is the kind of thing such repetition invites. A refusal added later could forget the headers again. I would rather have one place that prepares the response and one place that writes a reply carrying only a code.

So Page_Load should become short: attach the error handler, prepare the response, run the checks, answer with their code if they refuse, and otherwise dispatch on v. The checks move into a method of their own, CheckRequest, which returns 0 for a pass and the refusal code otherwise. It writes nothing itself. The numbers -998, -999 and -9991 stay at the points where they are decided, so someone reading the checks still sees which condition gives which code.

Zero is a safe value for a pass. Every refusal code is negative, and OutJson's own default for code is not involved, because a pass never builds a reply from the returned value. I considered a boolean with an out parameter, but that gives two values to keep in step where one is enough. Throwing an exception for each refusal would be worse, since the bare catch around the checks would turn every one of them into -9991.

The condition that leads to -999 stays exactly as it stands, with its null test on sk and its case-insensitive comparison of the sign. Only what happens inside the block changes, from writing and returning to returning the code. The same holds for the missing file and for the catch. This work concerns how an outcome is delivered, not which requests pass, and I want the two kept apart.

The headers have to be set before dispatch rather than inside the shared writer, because Seach_V1 receives Response and writes its own replies. If only the writer set them, query results would lose them. Setting them at the start covers both routes. The Clear that accompanies them today moves along with them, and since the checks now produce no output, an accepted request still reaches Seach_V1 with an empty buffer and the same headers.

The shared writer, WriteReply, clears the buffer and then writes one object with null Data and the given code. For the refusals and for -1 the clear is redundant, because nothing has been written by then, but it is harmless. For -500 it is the whole point. Having it in the writer gives a rule that is easy to state: a reply built by this page is the entire buffered body.

I deliberately do not set the headers again in the error handler. By the time a query can fail they are already in place. Assigning ContentType after headers have gone out to the client also throws in ASP.NET, and an exception inside the error handler is the last thing this page needs. Clearing the buffer does not carry that risk. There is one limit: output that a query has flushed has already left the server and cannot be recalled. The query code probably only uses Response.Write, but that is worth checking before relying on the guarantee.

The order in the error handler matters as well. GetLastError has to be read before ClearError, and the log entry should be written before the reply is touched, so that a problem with the response cannot cost the diagnostic. Both already happen in that order and I leave them so. A missing v, or any value other than "1", still falls through the switch to -1, now by way of the shared writer.

Two comments need to follow the behaviour. The description at the top of the file says that requests that pass get JSON headers, which would become misleading once refusals get them too. The remark in the error handler should say that the -500 reply takes the place of buffered output, since that is what the clear is for. The explanation of the v switch stays accurate and travels with the code.

A test should request the page in each refusing state and pin both the code and the content type: no config file for -998, a wrong sign for -999, and a config that is not well-formed XML for -9991. An accepted request with v set to "2" should still give -1, and one with v set to "1" should give the same body and headers as now. The most valuable case is a query that writes and then throws: the body must parse as a single object with code -500. Clients that match on the numeric code see no difference, but any that had adapted to the default content type on refusals will notice the new one.

@@ -2,8 +2,9 @@
  * Serves an external JSON query interface in which every reply is an OutJson with a numeric code.
  * Requests are first checked against /config/ServiceData.config: a missing file gives -998, an
  * unknown ak or a wrong sign gives -999, and any exception during these checks gives -9991.
- * Requests that pass get JSON headers and are dispatched on v to OutManage.Seach_V1. An unhandled
- * page error is logged by ServiceData_Error and answered with -500.
+ * Every reply, refusals included, carries JSON headers. Requests that pass are dispatched on v to
+ * OutManage.Seach_V1. An unhandled page error is logged by ServiceData_Error and answered with -500
+ * in place of anything still buffered.
  */
 using System;
 using System.Web;
@@ -40,19 +41,45 @@
             // still produces the -500 JSON body.
             this.Error += new EventHandler(ServiceData_Error);
 
-            HttpResponse Response1 = Response;
+            // The headers are set ahead of the checks, so a refusal carries the same ones as a
+            // query result. Anything buffered before this point is dropped so the body holds only
+            // the JSON that follows.
+            Response.Clear();
+            Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            Response.ContentType = "application/Json";
+            Response.Charset = "utf-8";
+
+            int code = CheckRequest();
+            if (code != 0)
+            {
+                WriteReply(code);
+                return;
+            }
+
+            string v = Request.Params["v"];
+            // Only "1" is handled. Seach_V1 writes its own reply and returns; a missing or other v
+            // falls through to code -1.
+            switch (v)
+            {
+                case "1": new OutManage().Seach_V1(Request, Response); return;
+            }
+
+            WriteReply(-1);
+        }
+
+        /// <summary>
+        /// Checks the request against /config/ServiceData.config. Returns 0 when it passes and the
+        /// code of the refusal otherwise. Nothing is written here; the caller sends the reply.
+        /// </summary>
+        private int CheckRequest()
+        {
             try
             {
                 //文件是否存在
                 string path = Request.MapPath("/config/ServiceData.config");
                 if (!File.Exists(path))
                 {
-                    Response1.Write(XY.JToJson(new OutJson
-                    {
-                        Data = null,
-                        code = -998
-                    }));
-                    return;
+                    return -998;
                 }
                 XmlDocument docm = new XmlDocument();
                 // With no resolver, loading the config does not fetch any external resource that
@@ -84,49 +111,20 @@
                 // The sign comparison ignores case.
                 if (sk == null || !string.Equals(sign, Request.Params["sign"], StringComparison.OrdinalIgnoreCase))
                 {
-                    Response1.Write(XY.JToJson(new OutJson
-                    {
-                        Data = null,
-                        code = -999
-                    }));
-                    return;
+                    return -999;
                 }
             }
             catch
             {
-                Response1.Write(XY.JToJson(new OutJson
-                {
-                    Data = null,
-                    code = -9991
-                }));
-                return;
+                return -9991;
             }
-            // Anything buffered before this point is dropped so the body holds only the JSON that
-            // follows.
-            Response1.Clear();
-            Response1.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            Response1.ContentType = "application/Json";
-            Response1.Charset = "utf-8";
-
-            string v = Request.Params["v"];
-            // Only "1" is handled. Seach_V1 writes its own reply and returns; a missing or other v
-            // falls through to code -1.
-            switch (v)
-            {
-                case "1": new OutManage().Seach_V1(Request, Response); return;
-            }
-
-            Response1.Write(XY.JToJson(new OutJson
-            {
-                Data = null,
-                code = -1
-            }));
+            return 0;
         }
 
         private void ServiceData_Error(object sender, EventArgs e)
         {
-            // Clearing the error stops ASP.NET from rendering its own error page, leaving the -500
-            // JSON as the response.
+            // Clearing the error stops ASP.NET from rendering its own error page. The -500 JSON
+            // then takes the place of whatever the failed query had already buffered.
             Exception ex = Server.GetLastError();
             Server.ClearError();
 
@@ -134,10 +132,21 @@
             {
                 Log.Error("对外接口错误：" + ex.Message + "\r\n错误详细信息：\r\n" + ex.StackTrace);
             }
+            WriteReply(-500);
+        }
+
+        /// <summary>
+        /// Sends a reply that carries only a code, as the whole of the buffered body.
+        /// </summary>
+        private void WriteReply(int code)
+        {
+            // The headers are left alone: Page_Load has set them, and setting them again would
+            // throw if a query had already flushed its output.
+            Response.Clear();
             Response.Write(XY.JToJson(new OutJson
             {
                 Data = null,
-                code = -500
+                code = code
             }));
         }
     }
